Share codes are barely tested. Encoding is pinned by the single value 36, decoding by the single valid code "10". Nothing checks that a decoded code gives back the node id it came from. Nothing checks that two nodes never share a code. Imports are only ever tried under the code 5. A slip in how higher base-36 digits are weighed, or a code that collides or reads back wrong, would pass every test today. I want encoding and decoding pinned over several digit lengths, round trips checked, and imports shown to keep whatever code they were asked for.

The file tests share codes in two small places. ShareCodeIsTheNodeIdInBase36 is a Fact that asserts VBRGlobal.EncodeServerCode(36) is "10". ShareCodeDecodesToTheNodeIdOrError has one valid row, "10" to "36", and three error rows: the empty string, "1234567" and "a". Those cases only reach the second digit and only one value of it. If the encoder or decoder weighed the third digit wrongly, got its digit order backwards for longer codes, or mishandled any digit but 1 and 0, no test would notice. A code is what a player types to fetch someone else's run, so a wrong reading sends them to the wrong node.

The first step is to turn the encoding Fact into a Theory with rows I can work out by hand. 1 and 9 are single digits. 36 is "10" and 37 is "11". 72 is two times 36, so "20". 1296 is 36 squared, so "100". 1333 is 1296 plus 36 plus 1, so "111". 46656 is 36 cubed, so "1000". Under the present lines only 36 is checked. With the new rows, an encoder that, say, emitted digits least-significant first would still give "01" for 36 and fail. It would also give "001" for 1296, and "111" for 1333 would not catch it, but "100" would. I keep the method name so nothing that refers to it changes. I also rewrite its summary, because it now speaks of a single example.

I deliberately pick only values whose codes are made of decimal digits. The "a" row shows that a lower-case letter is refused, so the letter digits are probably upper case. But the exact letter alphabet is not something I want to assert from a guess. The values that need letters, such as 35 or 1295, still get exercised, only through the round trip. That way the tests do not depend on which symbols stand for ten to thirty-five.

The decoding Theory gets the mirror rows: "1", "9", "11", "20", "100", "111" and "1000", each mapping to the decimal node id. I keep all three existing error rows and add two more, "1a" and "1-". The first checks that a lower-case letter is refused even after a valid digit, not only when it stands alone. The second checks that a character outside base 36 altogether is refused. Both are the kind of input a player could mistype into the code field.

Next comes a round-trip Theory, ShareCodeRoundTripsToTheNodeId. For a node id it asserts that DecodeServerCode(EncodeServerCode(id)) equals the id written in invariant digits. The rows are 1, 10, 35, 36, 71, 1295, 1296, 46655 and 1679615. These sit at the edges of digit lengths: 35 is the largest one-digit value, 1295 the largest two-digit value, 46655 the largest three-digit value and 1679615 the largest four-digit value. So they force letters into every position without my naming the letters. I format the expected id with CultureInfo.InvariantCulture because the decoder returns a plain string and the file already switches cultures in other tests. I stay well under the seven-character length that the "1234567" row shows to be refused.

A separate Fact covers every node id from 1 to 2000. It encodes each one, asserts the 2000 codes are all distinct, and asserts that decoding them in order gives back "1" to "2000". The distinctness check is the property that really matters to players: two runs must never answer to the same code. The sweep through two thousand values also crosses the 1296 boundary where the third digit first appears. I write the selectors as lambdas rather than method groups. That way the Fact compiles whether EncodeServerCode takes an int or a wider integer, because the existing call passes a plain literal and does not settle the parameter type.

The server-code test that exists, ServerCodeSurvivesOpenEscapeAndContinue, shares a run and then checks that the code 1 stays in currentrun.vbr and in {G} field 9. It never checks that the row in the runs list actually shows that code to the player. The import test already reads `Code: "5"` out of "show SaveHolder", so the saved-run rows print their code in that form. I split the existing command line after the share and its frame, insert an assertion that SaveHolder then contains `Code: "1"`, and continue with the open, frame and Escape as before. Node id 1 encodes to "1", so the shown code and the stored id agree. The rest of the test is unchanged.

The Import helper always types 5 into CodeField, and its comment says so. Every import test therefore uses the one code, and a box that ignored the field and stored a fixed value, or stored the code from a previous import, could not be told apart. I give the helper a trailing optional parameter, sCode, defaulting to "5". The two existing callers, which pass three arguments, keep getting exactly the same commands. The comment changes to say the code field gets sCode, which is 5 unless a test gives another. The class comment at the top also mentions the import helper, so I extend it to say the reply is fed in under a chosen code.

With that in place, a new Theory, ImportKeepsTheCodeItWasAskedFor, imports a well-formed reply under the codes "1", "7" and "9". It asserts three things. SaveHolder shows `Code: "<code>"`. Field 5 of the first saves.vbr line carries the marker "Svr#:<code>". Removing that marker leaves the body "c2F/2ZQ==", as the existing import test expects for code 5. The test then calls Restart, reopens the high-scores panel and asserts that the row still shows the same code. That covers the code surviving a reload of saves.vbr, not only living in memory.

I keep these codes to single digits on purpose. For a single digit, the code typed and the node id it stands for are written the same, so the assertion does not depend on whether the import box stores the typed code or its decoded node id. A code such as "10" would read 36 under one reading and 10 under the other, and the existing test with 5 cannot tell me which the box does. Pinning that would need knowledge I do not have from this file, so I leave it open rather than guess.

An alternative would be to make the existing import test a Theory over codes. But that test is about the run name and user read from the reply, and multiplying its three rows by several codes would mix two concerns and hide which one failed. Keeping the code test separate, with a fixed "Run A" and "Bob" reply, makes a failure point straight at the code handling.

The error import test keeps calling the helper with three arguments, so it still runs under code 5 and still asserts the notice text and an empty saves.vbr. I change no stored format, no server field and nothing the game writes. Every check that exists stays as it is. The added rows and tests only make the existing rules stricter, and the only helper change is a defaulted parameter that existing calls do not see.

As a concrete example, under the present lines a decoder that read "100" as 36 squared but "111" as 1 plus 36 plus 36 cubed with an off-by-one power would pass. The new row "111" to "1333" fails it. Likewise, an import box that always wrote "Svr#:5" passes today. Under the new Theory, importing with "7" expects "Svr#:7" in field 5 and `Code: "7"` in SaveHolder, so it fails.

@@ -4,7 +4,7 @@
  * refused run names, the settings version wipe, and the building plane picked from camera pitch
  * and yaw. The rest cover the achievements earned from sliders, touched pieces and speed, and
  * imports from server replies. Local helpers filter earned achievements and feed a made-up server
- * reply straight into the import box for one frame.
+ * reply straight into the import box, under a chosen code, for one frame.
  */
 using System;
 using System.Globalization;
@@ -47,7 +47,10 @@
 		using Play p = new Play();
 		p.SaveRun("Run A");
 		// Sharing gives the run server code 1. Opening it makes it the current run.
-		p.Do("click MainMenu HighScoresButton", "click \"SaveRow(Clone)\" ShareButton", "frames 1", "click \"SaveRow(Clone)\" OpenButton", "frames 1", "key Escape");
+		p.Do("click MainMenu HighScoresButton", "click \"SaveRow(Clone)\" ShareButton", "frames 1");
+		// Node id 1 is the code 1, and the run's row must show it once shared.
+		Assert.Contains("Code: \"1\"", p.Do("show SaveHolder"));
+		p.Do("click \"SaveRow(Clone)\" OpenButton", "frames 1", "key Escape");
 		foreach (int i in new[] { 1, 2 })
 		{
 			// The code must stay in currentrun.vbr and in {G} field 9 through two rounds of
@@ -69,17 +72,64 @@
 	}
 
 	/// <summary>
-	/// 36 is 1 times 36 plus 0, so it reads 10 in base 36.
-	/// </summary>
-	[Fact]
-	public void ShareCodeIsTheNodeIdInBase36() => Assert.Equal("10", VBRGlobal.EncodeServerCode(36));
-
-	[Theory]
+	/// Each digit stands for a power of 36. So 36 is 1 times 36 plus 0 and reads 10, 1296 is 36
+	/// times 36 and reads 100, and 1333 is 1296 plus 36 plus 1 and reads 111. Only rows whose codes
+	/// are all decimal digits are listed here; the letter digits are covered by the round trip.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "1")]
+	[InlineData(9, "9")]
+	[InlineData(36, "10")]
+	[InlineData(37, "11")]
+	[InlineData(72, "20")]
+	[InlineData(1296, "100")]
+	[InlineData(1333, "111")]
+	[InlineData(46656, "1000")]
+	public void ShareCodeIsTheNodeIdInBase36(int iNode, string sCode) => Assert.Equal(sCode, VBRGlobal.EncodeServerCode(iNode));
+
+	[Theory]
+	[InlineData("1", "1")]
+	[InlineData("9", "9")]
 	[InlineData("10", "36")]
+	[InlineData("11", "37")]
+	[InlineData("20", "72")]
+	[InlineData("100", "1296")]
+	[InlineData("111", "1333")]
+	[InlineData("1000", "46656")]
 	[InlineData("", "Error")]
 	[InlineData("1234567", "Error")]
 	[InlineData("a", "Error")]
+	// A lower-case letter is refused after a digit too, and so is a sign that is no digit at all.
+	[InlineData("1a", "Error")]
+	[InlineData("1-", "Error")]
 	public void ShareCodeDecodesToTheNodeIdOrError(string sCode, string sNode) => Assert.Equal(sNode, VBRGlobal.DecodeServerCode(sCode));
+
+	/// <summary>
+	/// Decoding the code of a node id gives back that id. The rows sit at the largest value of
+	/// each length, so letters fill every digit without the test naming them.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)]
+	[InlineData(35)]
+	[InlineData(36)]
+	[InlineData(71)]
+	[InlineData(1295)]
+	[InlineData(1296)]
+	[InlineData(46655)]
+	[InlineData(1679615)]
+	public void ShareCodeRoundTripsToTheNodeId(int iNode) =>
+		Assert.Equal(iNode.ToString(CultureInfo.InvariantCulture), VBRGlobal.DecodeServerCode(VBRGlobal.EncodeServerCode(iNode)));
+
+	[Fact]
+	public void ShareCodesOfDifferentNodesDiffer()
+	{
+		// Every node id from 1 to 2000 gets its own code, and the codes read back in order. The
+		// range crosses 1296, where a third digit first appears.
+		string[] a = Enumerable.Range(1, 2000).Select(i => VBRGlobal.EncodeServerCode(i)).ToArray();
+		Assert.Equal(a.Length, a.Distinct().Count());
+		Assert.Equal(Enumerable.Range(1, 2000).Select(i => i.ToString(CultureInfo.InvariantCulture)), a.Select(s => VBRGlobal.DecodeServerCode(s)));
+	}
 
 	[Theory]
 	[InlineData("\"   \"", "A blank name is not allowed.")]
@@ -216,10 +266,11 @@
 	}
 
 	/// <summary>Hands the import box a server reply as ServerConnect.Load leaves it, and lets it run one frame.</summary>
-	static string Import(Play p, string sBody, string sReply)
-	{
-		// The code field gets 5, which the tests then expect as the run's code.
-		p.Do("click MainMenu HighScoresButton", "click MyRunsPanel InputCodeButton", "text CodeField 5");
+	static string Import(Play p, string sBody, string sReply, string sCode = "5")
+	{
+		// The code field gets sCode, 5 unless a test gives another, which the tests then expect as
+		// the run's code.
+		p.Do("click MainMenu HighScoresButton", "click MyRunsPanel InputCodeButton", "text CodeField " + sCode);
 		UI_InputCode oImport = GameObject.Find("InputCodePanel").GetComponent<UI_InputCode>();
 		oImport.oServerConnect.sLoadResponse = sBody;
 		oImport.oServerConnect.sLoadResponseFull = sReply;
@@ -256,6 +307,26 @@
 		Assert.Equal("c2F/2ZQ==", Regex.Split(p.Lines("saves.vbr")[0], "{S}")[5].Replace("Svr#:5", ""));
 	}
 
+	// Single digits read the same as code and as node id, so the rows do not depend on which of
+	// the two the import box keeps.
+	[Theory]
+	[InlineData("1")]
+	[InlineData("7")]
+	[InlineData("9")]
+	public void ImportKeepsTheCodeItWasAskedFor(string sCode)
+	{
+		using Play p = new Play();
+		string s = Import(p, "c2F\\/2ZQ==", Reply("Run A", "Bob", "Test"), sCode);
+		// The row shows the typed code, and the saved run carries it as the Svr# marker in field 5.
+		Assert.Contains($"Code: \"{sCode}\"", s);
+		string sField = Regex.Split(p.Lines("saves.vbr")[0], "{S}")[5];
+		Assert.Contains("Svr#:" + sCode, sField);
+		Assert.Equal("c2F/2ZQ==", sField.Replace("Svr#:" + sCode, ""));
+		// The code is read back from saves.vbr after a restart, not only kept in memory.
+		p.Restart();
+		Assert.Contains($"Code: \"{sCode}\"", p.Do("click MainMenu HighScoresButton", "show SaveHolder"));
+	}
+
 	[Fact]
 	public void ImportOfAnErrorReplyAddsNoRun()
 	{
